The original and digitized dates of an image fail badly when the stored text is not a complete date. Exif lets a writer mark the time as unknown with blanks between the colons, and some devices write zeros instead. Both throw today, although the picture is fine. Other bad text raises whichever exception the parsing happens to hit. An unknown date, meaning text with nothing but blanks, zeros, colons or nulls, should read as DateTime.MinValue. Any other unreadable text should always raise FormatException quoting that text. Dates that read correctly today must give the same result.

Both date getters, DTOrig and DTDigitized, hand their text to ExifDTToDateTime, so the weakness sits in one place. That method turns spaces into colons, splits on the colon, runs Int32.Parse on the first six pieces and passes them to the DateTime constructor. It works for a well-formed date and has no plan for anything else.

The most ordinary of the bad cases is not really bad. Exif allows a date to be unknown, written as blanks with the colons left in place, and zeros are a common variant from a device whose clock was never set. With the blank form, the replaced text starts with a colon, the first piece is an empty string and Int32.Parse throws FormatException. With "0000:00:00 00:00:00" all six pieces parse to 0, and the constructor then throws ArgumentOutOfRangeException because year 0 does not exist. Two spellings of "no date" therefore give two different failures, and neither tells the caller what is going on.

The rest of the bad input is just as uneven. "2004:05:06" splits into three pieces, so reading the fourth throws IndexOutOfRangeException. "2004:02:30 10:00:00" gets as far as the constructor and throws ArgumentOutOfRangeException. A field with too many digits would throw OverflowException. The out-of-range case is the awkward one: that exception derives from ArgumentException, which is also what Image.GetPropertyItem throws when the tag is missing. A caller that catches ArgumentException to handle an absent tag also swallows a corrupt date without noticing.

I want to separate two outcomes: the image says it does not know, and the image holds something unreadable. For the first I return DateTime.MinValue. The getters return a plain DateTime, and making them nullable would break code that assigns the result directly, so a sentinel inside the existing type is the compatible choice. The cost is that a literal "0001:01:01 00:00:00" reads as the same value, which I can accept for photographs.

Recognising the unknown date needs only one test: trim blanks, colons, zeros and null characters from both ends and see whether anything is left. If nothing is left, every character was one of those four. No text that parses today can be caught by this, because a valid date needs a month of at least 1 and so contains a non-zero digit. An empty string also counts as unknown, which seems right for a tag that carries no text. "0000:00:00 12:30:00" does not count, since it claims a time of day without a day, and it goes down the malformed path.

For the second outcome I settle on FormatException throughout. It is already what a non-numeric field gives, and it is the usual .NET type for text of the wrong shape. I check the number of pieces before indexing, use Int32.TryParse for each field, and convert only the constructor's ArgumentOutOfRangeException, keeping it as the inner exception. Letting the constructor judge the calendar is better than checking month lengths and leap years by hand. Returning the sentinel for malformed text as well would be simpler, but it would hide damaged metadata behind a value that means something else.

The message should quote the text as stored. The present code overwrites its exifDT parameter with the colon-only form, so I do the replacement inside the split expression and leave the parameter alone. All three malformed cases share one small private method that builds the exception, so the wording cannot drift apart.

Some leniency has to survive. The present code ignores anything past the sixth piece, so "2004:05:06 07:08:09 +01:00" reads as 07:08:09 on that day. I therefore require at least six pieces and not exactly six. Int32.TryParse with its default arguments accepts the same number forms as Int32.Parse does, so no field that parses now starts to fail.

There is one naming trap. The class has a String property called DateTime, so a bare DateTime.MinValue inside a method would bind to that property and fail to compile. I write System.DateTime.MinValue there; the constructor call and the return type are unaffected, since only a type can stand in those positions. The comments that list the old exceptions become false and need rewriting, and the two getters deserve a summary, because callers must know about the sentinel. Any code that shows or sorts by these dates still has to be checked for how it treats DateTime.MinValue.

A test should pin "2004:05:06 07:08:09" to that exact moment, with and without a trailing offset. The blank form, the zero form and an empty string should give DateTime.MinValue. "2004:05:06", "2004:02:30 10:00:00" and "2004:xx:06 07:08:09" should each throw FormatException with the original text in the message, and the second should also carry the inner exception.

@@ -2,7 +2,8 @@
  * Wraps a System.Drawing Image and exposes chosen metadata property items as typed values. Each
  * getter reads the item from the live image on every call, converts it with
  * ImagePropertyHelper.GetValue and casts the result; the two date properties also parse the text
- * through ExifDTToDateTime.
+ * through ExifDTToDateTime, which gives DateTime.MinValue for a blank or zero date and throws
+ * FormatException for any other text it cannot read.
  */
 using System;
 using System.Drawing;
@@ -32,11 +33,19 @@
             get { return (String)ImagePropertyHelper.GetValue(_image.GetPropertyItem(306)); }
         }
 
+        /// <summary>
+        /// DateTime.MinValue if the image marks the date as unknown. Throws FormatException if the
+        /// stored text is not a date.
+        /// </summary>
         public DateTime DTOrig
         {
             get { return ExifDTToDateTime((string)ImagePropertyHelper.GetValue(_image.GetPropertyItem(36867))); }
         }
 
+        /// <summary>
+        /// DateTime.MinValue if the image marks the date as unknown. Throws FormatException if the
+        /// stored text is not a date.
+        /// </summary>
         public DateTime DTDigitized
         {
             get { return ExifDTToDateTime((string)ImagePropertyHelper.GetValue(_image.GetPropertyItem(36868))); }
@@ -74,21 +83,41 @@
         /// <summary>
         /// Expects text of the form "yyyy:MM:dd HH:mm:ss". Replacing the space with a colon gives
         /// six colon-separated fields, parsed in order as year, month, day, hour, minute and
-        /// second. Fewer fields throw IndexOutOfRangeException, non-numeric fields throw
-        /// FormatException, and out-of-range values throw from the DateTime constructor.
+        /// second. Anything after the sixth field is ignored. Text made up only of blanks, zeros,
+        /// colons and nulls means that the date is unknown and gives DateTime.MinValue. Missing,
+        /// non-numeric and out-of-range fields all throw FormatException.
         /// </summary>
         private static DateTime ExifDTToDateTime(string exifDT)
         {
-            exifDT = exifDT.Replace(' ', ':');
-            string[] items = exifDT.Split(new char[] { ':' });
-            int y = Int32.Parse(items[0]);
-            int m = Int32.Parse(items[1]);
-            int d = Int32.Parse(items[2]);
-            int hh = Int32.Parse(items[3]);
-            int mm = Int32.Parse(items[4]);
-            int ss = Int32.Parse(items[5]);
+            // System.DateTime is spelled out because the DateTime property hides the type here.
+            if (exifDT.Trim(' ', ':', '0', '\0').Length == 0)
+                return System.DateTime.MinValue;
 
-            return new DateTime(y, m, d, hh, mm, ss);
+            string[] items = exifDT.Replace(' ', ':').Split(new char[] { ':' });
+            int[] fields = new int[6];
+            if (items.Length < fields.Length)
+                throw InvalidExifDT(exifDT, null);
+
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (!Int32.TryParse(items[i], out fields[i]))
+                    throw InvalidExifDT(exifDT, null);
+            }
+
+            try
+            {
+                return new DateTime(fields[0], fields[1], fields[2], fields[3], fields[4], fields[5]);
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                throw InvalidExifDT(exifDT, e);
+            }
+        }
+
+        private static FormatException InvalidExifDT(string exifDT, Exception inner)
+        {
+            return new FormatException(
+                "\"" + exifDT + "\" is not a date of the form yyyy:MM:dd HH:mm:ss.", inner);
         }
 
         #endregion
